The tree node's identity values (node type, content id, document serial number, leaf flag, parent and text) are meant to be fixed when the node is built. Today they are auto-properties with private setters, so nothing stops the class from reassigning them later, and the intent is left to a comment. The children list is also created by a lazy assignment hidden inside a getter. The class should say in its declarations what is set once and what can change. Callers must read exactly the same values, and a leaf must still report an empty child list.

Six public properties on MaterialTreeNode, NodeType, ContentId, DocRuntimeSerailNumber, IsLeaf, Parent and Text, are declared as auto-properties with a private set. The constructor assigns each once, and nothing else in the class writes to them. The header comment says these values are "all fixed at construction", but the declarations say something weaker: any member added to this class later could reassign them. Elsewhere in the program these values are used as identity. A search matches a node by comparing ContentId and DocRuntimeSerailNumber, and other code branches on IsLeaf and NodeType. If one of them changed after a node was already in the tree, those lookups would silently go wrong.

The children list has a similar problem. Its getter, m_nodes ?? (m_nodes = new List<MaterialTreeNode>()), hides an assignment inside a null-coalescing expression in a property read. That is hard to read, and it leaves the field mutable and possibly null for part of the node's life, only so the allocation can be put off until someone asks for the list. The list reference is never replaced once it exists, so in practice it is another set-once value written in an awkward way.

The file already has a clear idiom for a property backed by a field: an m_-prefixed field and a getter of the form get { return m_x; }, as IsExpanded and IsSelected use. I want the set-once values to use that same pattern with the fields marked readonly. The compiler then enforces what the header comment promises, and the declarations read the same way as the rest of the class. I considered getter-only auto-properties, but they need a newer language version than anything this file relies on today. Readonly fields work on every version and match the file's existing style, so I take that route. The field names follow the property names as they stand, misspelling included, so m_doc_runtime_serail_number stays easy to find next to DocRuntimeSerailNumber.

For the children, I make m_nodes a readonly field initialised where it is declared, and Nodes simply returns it. The list now exists from construction onward and is never swapped. The comment in the Nodes getter talks about the list being "created on first access", and the file header talks about a "lazily created list". Both become false and both need rewording. The promise that matters to callers still holds: there is no null check, and a leaf yields an empty list.

The constructor changes to assign the backing fields directly. It also sets RemoveMenuItemIsEnabled, which goes through SetProperty and so probably raises a change notification while the object is still being built, when nothing can be subscribed. Assigning m_remove_menu_item_is_enabled = !isLeaf directly fits the same rule of writing fields in the constructor, and it avoids a notification nobody can hear. The comment above that line stays true, since composite nodes still start with Remove enabled and leaves start with it disabled. I extend the comment to say why the field is written directly. RemoveMenuItemIsEnabled, IsExpanded and IsSelected stay mutable and keep using SetProperty, because the view binds to them and changes them after construction.

Here is what a caller sees. Take a leaf node built for a plain material with isLeaf true. Today RemoveMenuItemIsEnabled reads false, m_nodes is null until the first read of Nodes, and that read allocates and returns an empty list, so Count is 0. Under the new lines RemoveMenuItemIsEnabled reads false, the list already exists, and Nodes returns it with Count 0. For a composite node built with isLeaf false, where tree building then adds two children through newParent.Nodes, today's first read allocates and later reads return the same list, so it ends with Count 2. Under the new lines the same list instance receives both children and also ends with Count 2. ExpandAll walks the same children in the same order either way.

The public surface stays compatible. Every property keeps its name and type and stays readable. Only the private setters go away, and nothing outside the class could call those. Code elsewhere that assigns newParent.IsExpanded = true or node.IsSelected = true is unaffected, because those setters stay.

There are a few edge cases. Every node now allocates an empty list up front, even leaves that never get children. That costs one small object per node, which is negligible for a material tree, and in exchange the field can never be null. A null parent, as for a root node, or a null text is stored exactly as before, because readonly fields accept whatever the constructor passes. DocRuntimeSerailNumber keeps its uint type, so the equality comparison in the search works as before.

I checked each comment near the changed code. The header line about the lazily created list and the Nodes getter comment are the two that the change makes false, and both get rewritten. The ExpandAll comment and the localization summary are unaffected.

A test should build a leaf and a composite node and check several things. Each identity property should return exactly what was passed in. RemoveMenuItemIsEnabled should be the negation of isLeaf. Nodes should be non-null and empty on a fresh node and should return the same instance on repeated reads. Children added through Nodes should be visible to ExpandAll, leaving every descendant with IsExpanded true.

@@ -2,7 +2,7 @@
  * Represents one entry in the material editor tree. Each node records the material's node type,
  * content id, document runtime serial number, leaf flag, parent and display text, all fixed at
  * construction. It also holds bindable expansion, selection and Remove-enabled state. Children sit
- * in a lazily created list that MaterialTreeNodes.MakeTree fills and ExpandAll walks recursively.
+ * in a list created with the node that MaterialTreeNodes.MakeTree fills and ExpandAll walks recursively.
  * Context-menu captions are looked up through Rhino localization against this assembly each time
  * they are read.
  */
@@ -16,30 +16,37 @@
 {
   class MaterialTreeNode : BaseViewModel
   {
+    readonly FlamingoMaterialNodeType m_node_type;
+    readonly Guid m_content_id;
+    readonly uint m_doc_runtime_serail_number;
+    readonly bool m_is_leaf;
+    readonly MaterialTreeNode m_parent;
+    readonly string m_text;
+    readonly List<MaterialTreeNode> m_nodes = new List<MaterialTreeNode>();
     bool m_remove_menu_item_is_enabled;
-    List<MaterialTreeNode> m_nodes;
     bool m_expanded;
     bool m_selected;
 
     public MaterialTreeNode(FlamingoMaterialNodeType nodeType, Guid contentId, uint docRuntimeSerailNumber, bool isLeaf, MaterialTreeNode parent, string text)
     {
-      NodeType = nodeType;
-      ContentId = contentId;
-      DocRuntimeSerailNumber = docRuntimeSerailNumber;
-      IsLeaf = isLeaf;
+      m_node_type = nodeType;
+      m_content_id = contentId;
+      m_doc_runtime_serail_number = docRuntimeSerailNumber;
+      m_is_leaf = isLeaf;
       // Only composite (non-leaf) nodes start with Remove enabled; a leaf made for a plain
-      // material starts with it disabled.
-      RemoveMenuItemIsEnabled = !isLeaf;
-      Parent = parent;
-      Text = text;
+      // material starts with it disabled. The backing field is set directly because nothing
+      // can be listening for a change notification while the node is still being built.
+      m_remove_menu_item_is_enabled = !isLeaf;
+      m_parent = parent;
+      m_text = text;
     }
 
-    public FlamingoMaterialNodeType NodeType { get; private set; }
-    public Guid ContentId { get; private set; }
-    public uint DocRuntimeSerailNumber { get; private set; }
-    public bool IsLeaf { get; private set; }
-    public MaterialTreeNode Parent { get; private set; }
-    public string Text { get; private set; }
+    public FlamingoMaterialNodeType NodeType { get { return m_node_type; } }
+    public Guid ContentId { get { return m_content_id; } }
+    public uint DocRuntimeSerailNumber { get { return m_doc_runtime_serail_number; } }
+    public bool IsLeaf { get { return m_is_leaf; } }
+    public MaterialTreeNode Parent { get { return m_parent; } }
+    public string Text { get { return m_text; } }
 
     public bool RemoveMenuItemIsEnabled
     {
@@ -49,9 +56,9 @@
 
     public IList<MaterialTreeNode> Nodes
     {
-      // The list is created on first access, so callers and ExpandAll can enumerate it or add to
-      // it without a null check, and a leaf simply yields an empty list.
-      get { return m_nodes ?? (m_nodes = new List<MaterialTreeNode>()); }
+      // The list is created with the node and never replaced, so callers and ExpandAll can
+      // enumerate it or add to it without a null check, and a leaf simply yields an empty list.
+      get { return m_nodes; }
     }
 
     public void ExpandAll()
